The crew hosting test cannot fail. If the session never starts, a rider never gets in or a result table never comes, the host's process stays open for good. When it does end, the exit code is the same whatever happened. An unattended run needs an answer. At the end, log a verdict with its reasons and exit with 1 if a bot never joined or dropped out, a finish was refused, a table came in the wrong mode or not everyone was ever in the station, otherwise 0. Let -onlineCrewLimit seconds bound the wait between steps; without it, waiting stays unlimited. A scheduled quit must happen even if the session has gone.

The only way this test ends today is the block in Direct that runs when tablesSeen reaches rounds and the flow is back in Chosen, Station or Hold. It logs the frame sample and the fault totals, sets quitAt to now + 6000, and Update later calls Application.Quit() with no argument. That is the success path, and there is no other. Anything that keeps the last table from arriving keeps the process alive with nobody to say why.

The second half of the problem is that even a completed run carries no judgement. A bot whose finish is refused gets a log line ending in a false value and nothing more. A table that comes in a different mode from the one asked for is counted like any other. Whoever starts the process sees exit code 0 in each case, so an automated run has to read the log and know what to look for.

There is also a smaller trap in where the quit sits. The check on quitAt is the last line of Update, after the test that the session is hosting, started and has a match. If the host's session goes away during the six seconds between the totals and the quit, Update leaves early on every frame and the quit is never reached. Suppose the end is noticed at 90000 ms, so quitAt is 96000, and the session is gone at 93000: under the present lines the process stays open. With the check moved ahead of the session test, the first frame at or past 96000 quits.

So I want three things that belong together: a list of what has gone wrong, a single ending that turns the list into a verdict and an exit code, and a limit that leads to the same ending when nothing moves any more. Keeping one ending matters most to me. If the limit had its own path to the quit, the totals and the verdict would soon differ between a run that finished and one that gave up, and the second is the one where the totals are most useful.

For the limit I choose the time since the last step rather than the length of the whole run. A total would have to grow with the number of rounds and would notice a dead session only at the very end. The steps can be read from state the class already keeps: modeSet, allInSaid and tablesSeen. Their sum only ever goes up, so comparing it with the last value seen is enough to tell progress from waiting. That also spares me from stamping the time at each place where one of them changes, which somebody would forget when adding another step.

The check has to run before the session test in Update for the same reason as the quit. A host that never opens its station is the plainest way for the run to hang, and the early return would hide it. The clock starts when the component is created and the last step time starts at zero, so the first wait is measured from the start of the test. The comment above the session test says nothing runs until the session is ready, which stops being true, so it needs rewording.

The limit must be opt-in. A person may be riding the host by hand, or bringing in real copies on other machines, and no number I pick would suit that. With -onlineCrewLimit missing, unparsable or not positive, the limit is 0 and the check returns at once, so waiting is unbounded as it is now. Whoever sets it has to choose more seconds than the longest ride they expect, since a ride in progress does not count as a step until its table arrives.

Take a run with seven bots and a limit of 120 where one bot never gets in. The flag for everyone being in is probably set from a count of the riders present, so it stays false and the remaining bots probably never ready up. Under the present lines that goes on without end. Under the new ones the sum becomes 1 when the mode is set; if the following frame is at 5000 ms, the test gives up on the first frame at or after 125000, says it waited 120 s for everyone to be in the station and who is in so far, and quits with code 1 six seconds later.

A second example is a one-round run that asks for free-for-all but whose mode choice is refused. The ride can still end in a table, tablesSeen becomes 1 and the present code ends the run normally with code 0. I compare the table's Mode with the requested mode when the table is counted, so this run fails with both mode names in its reason. I prefer that to failing on the return value of SetMode, because I would have to check whether it also returns false when the mode is already the right one. The table shows what was actually ridden.

Lost bots are best judged at the end. A bot that could not begin its join is probably left out of the list, so the difference between want and bots.Count gives that number, guarded by created because before that the list is empty for an innocent reason. For the others I look at whether the match is in the Idle phase when the verdict is made. I avoid the Logged flag: it records that Idle was seen at some moment, whereas I care about whether the bot is still there.

I leave the fault and dropped totals out of the verdict. They are still logged in the same words, but I would have to check what the match counts as a fault before letting a non-zero number fail a run, and a few dropped messages are probably ordinary. A run that collects its tables without everyone ever being in the station does fail, because it did not exercise the crew that was asked for. That includes a run with zero rounds that ends before the riders arrive.

The ending has to cope with a missing session, since the limit can expire when there is none. The frame report and the totals both need the match, so they are skipped in that case while the verdict and the quit go ahead. doneSaid is set first, and both the limit and the normal end look at it, so the verdict is given once. The exit code is fixed at that moment. A bot that drops out during the last six seconds, perhaps because the host is closing down, does not turn a pass into a failure.

Bots keep being stepped during those six seconds if the session is alive, just as they are now after the last table. If the limit strikes in the middle of a ride, the frame report covers the ride so far, and a second report may follow if the ride ends before the quit. I accept that; suppressing it would mean more state for a message that is correct anyway.

What a check should pin down is a clean run with code 0 and the same totals as before, and a run with a limit and no session that exits with 1 and names the station. Beyond those I would want one extra rider announced who never comes, both with a limit, where it must fail, and without one, where it must still be waiting. The last case is a session closed right after the final table, where the process must still quit with the code already decided.

@@ -21,11 +21,13 @@
     /// A hosting test: one machine opens a station and up to seven test riders join it over
     /// loopback from inside the same process, get ready, ride, finish and acknowledge results,
     /// mirroring the host's own rider with an offset.
-    /// -onlineCrewBots n, -onlineCrewExtra, -onlineCrewRounds and -onlineCrewMode arm it.
+    /// -onlineCrewBots n, -onlineCrewExtra, -onlineCrewRounds and -onlineCrewMode arm it;
+    /// -onlineCrewLimit seconds bounds the wait between two steps of the test.
     ///
     /// It also samples frame times while the host rides, from release until the ride ends,
-    /// counting the rider copies actually drawn, and quits the process once the asked-for
-    /// number of result tables has been seen.
+    /// counting the rider copies actually drawn. Once the asked-for number of result tables
+    /// has been seen, or the limit has passed without a new step, it says whether the test
+    /// passed and quits the process with exit code 0 for a pass and 1 for a failure.
     /// </summary>
     [DefaultExecutionOrder(245)]
     public sealed class OnlineCrewBots : MonoBehaviour
@@ -45,6 +47,20 @@
         /// </summary>
         private long quitAt = -1;
         private ResultsTable lastTable;
+        /// <summary>
+        /// What has gone wrong so far, in the order it was noticed; still empty at the end means
+        /// the test passed.
+        /// </summary>
+        private readonly List<string> failures = new List<string>();
+        /// <summary>
+        /// The longest wait in milliseconds between two steps of the test; 0 means no limit.
+        /// </summary>
+        private long stepLimit;
+        /// <summary>
+        /// When the latest step was noticed; 0 at first, so the first wait counts from creation.
+        /// </summary>
+        private long stepAt;
+        private int stepSeen, exitCode;
 
         [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.AfterSceneLoad)]
         private static void Boot()
@@ -62,6 +78,8 @@
             // Missing or unparsable values fall back to no extra copies and one round.
             c.extra = int.TryParse(OnlineSession.Arg(a, "-onlineCrewExtra"), out int e) ? e : 0;
             c.rounds = int.TryParse(OnlineSession.Arg(a, "-onlineCrewRounds"), out int r) ? r : 1;
+            // Missing, unparsable or non-positive seconds leave the test without a limit.
+            c.stepLimit = int.TryParse(OnlineSession.Arg(a, "-onlineCrewLimit"), out int sec) && sec > 0 ? sec * 1000L : 0;
             string m = OnlineSession.Arg(a, "-onlineCrewMode");
             // Only the exact text "ffa" selects free-for-all; anything else, including no
             // argument, means one versus one.
@@ -75,8 +93,12 @@
         {
             long now = clock.ElapsedMilliseconds;
             OnlineSession s = OnlineSession.Current;
-            // Nothing runs until the session is hosting, started, has a listening port and has a
-            // match.
+            // The quit and the limit come before the session checks: a session that never starts,
+            // or that goes away, must not keep the process open.
+            if (quitAt > 0 && now >= quitAt) { quitAt = -1; Say("quits the host's process"); Application.Quit(exitCode); }
+            WatchLimit(s, now);
+            // Nothing else runs until the session is hosting, started, has a listening port and
+            // has a match.
             if (s == null || !s.Hosting || !s.Started || s.Transport == null || s.Transport.Port <= 0 || s.Match == null)
                 return;
             if (!modeSet)
@@ -91,7 +113,6 @@
             foreach (var b in bots) Step(b, s, now);
             Direct(s, now);
             Watch(s);
-            if (quitAt > 0 && now >= quitAt) { quitAt = -1; Say("quits the host's process"); Application.Quit(); }
         }
 
         private void Create(OnlineSession s, long now)
@@ -160,6 +181,7 @@
                         ? b.M.ReportLap(true, true, b.FinishScore, now2) && b.M.FinishSesh()
                         : b.M.ReportFinish(true, true, b.FinishScore, now2);
                     Say("bot " + b.Index + " finishes with " + b.FinishScore + " in " + now2 + " ms: " + ok);
+                    if (!ok) failures.Add("bot " + b.Index + " had its finish refused");
                 }
             }
             // Results are acknowledged once per results phase; Acked clears again in the station.
@@ -198,18 +220,64 @@
             {
                 lastTable = s.Table; tablesSeen++;
                 Say("table " + tablesSeen + " of " + rounds + " (" + MatchModes.Name(s.Table.Mode) + ", " + s.Table.Entries.Count + " entries)");
+                // A ride in the wrong mode still ends in a table, so the mode is checked here.
+                if (s.Table.Mode != mode)
+                    failures.Add("table " + tablesSeen + " is " + MatchModes.Name(s.Table.Mode) + ", not " + MatchModes.Name(mode));
             }
             // The test ends after enough tables, once the flow is back in Chosen, Station or Hold
             // rather than mid-ride.
             if (tablesSeen >= rounds && !doneSaid && s.Flow != null &&
                 (s.Flow.State == FlowState.Chosen || s.Flow.State == FlowState.Station || s.Flow.State == FlowState.Hold))
             {
-                doneSaid = true;
+                if (!allInSaid) failures.Add("not everyone was ever in the station");
+                Finish(s, now);
+            }
+        }
+
+        /// <summary>
+        /// Gives the test up when no new step came within the limit. The steps are the mode being
+        /// set, everyone being in the station and each result table.
+        /// </summary>
+        private void WatchLimit(OnlineSession s, long now)
+        {
+            if (stepLimit <= 0 || doneSaid) return;
+            // None of these ever goes back, so any change of the sum is progress.
+            int step = (modeSet ? 1 : 0) + (allInSaid ? 1 : 0) + tablesSeen;
+            if (step != stepSeen) { stepSeen = step; stepAt = now; return; }
+            if (now - stepAt < stepLimit) return;
+            failures.Add("waited " + (now - stepAt) / 1000 + " s for " + Awaited(s));
+            Finish(s, now);
+        }
+        private string Awaited(OnlineSession s)
+        {
+            if (!modeSet) return "the host's station to open";
+            if (tablesSeen >= rounds) return "the host to come back after the last table";
+            if (allInSaid) return "table " + (tablesSeen + 1) + " of " + rounds;
+            return "everyone to be in the station" +
+                   (s != null && s.Match != null ? " (in so far: " + Places(s.Match) + ")" : "");
+        }
+
+        /// <summary>
+        /// The one end of the test, reached after the last table or at the limit: logs the totals
+        /// and the verdict, fixes the exit code and schedules the quit.
+        /// </summary>
+        private void Finish(OnlineSession s, long now)
+        {
+            doneSaid = true;
+            // At the limit there may be no session left to report on.
+            if (s != null && s.Match != null)
+            {
                 LogFrames(s);
-                Say("faults host " + m.Stats.Faults + ", dropped " + m.Stats.Dropped + ", bots " + BotFaults());
-                // The quit waits six seconds so the final messages can go out first.
-                quitAt = now + 6000;
-            }
+                Say("faults host " + s.Match.Stats.Faults + ", dropped " + s.Match.Stats.Dropped + ", bots " + BotFaults());
+            }
+            // Before the bots are created the list is empty without anything being wrong with them.
+            if (created && bots.Count < want) failures.Add((want - bots.Count) + " of " + want + " bots never started to join");
+            foreach (var b in bots)
+                if (b.M.Phase == MatchPhase.Idle) failures.Add("bot " + b.Index + " is out of the session");
+            exitCode = failures.Count == 0 ? 0 : 1;
+            Say(failures.Count == 0 ? "test passed" : "test FAILED: " + string.Join("; ", failures));
+            // The quit waits six seconds so the final messages can go out first.
+            quitAt = now + 6000;
         }
         private static string Places(OnlineMatch m)
         {
